Every package sent down carries the making organ settings and the reporting departments, and every import applies both. The person sending has no way to pass on only the budget forms, and a subordinate organization that maintains its own assignments cannot decline the incoming ones.

Let each of these two kinds be left out independently, when the package is built and when it is received. On a side where one is declined, it is neither written nor applied. Callers that choose nothing must get exactly what they get now, and conditions already saved as XML must still load with both kinds included.

Export always builds the FormOrganItemData section from GetDownFormOrganItems, and it always calls ExportMakingOrgan at the end. Neither step asks the condition anything. Just above the making organ call, the hypothesis export sits in a guarded block, so the code already has a notion of sections that are only sometimes there. These two simply have no such choice.

Import mirrors this. After aFormRules.Import it reads MakingOrganData and hands it to FormOrganExchange, then reads FormOrganItemData and hands it to FormOrganItemRules, and then commits. A receiver who wants the new forms but already has its own reporting departments has to take the sender's data too. What those two imports do with existing local rows is probably an overwrite or a merge. In either case the receiver has no say, and that is the gap.

The natural place for the choice is SystemDownCondition, since both sides already cast their condition to it and the existing flags live there. I add two booleans, IsMakingOrganDown and IsFormOrganItemDown, named in the pattern of IsHypothesisDown. I prefer two over one combined organ flag because the document holds two separate sections written and read by separate classes. A group office may well want to decide which organs make a form while leaving the choice of departments to the subordinate.

The defaults are where these flags differ from the older pair. The formula and hypothesis flags start as false, because those sections are extras. Making organs and reporting departments are sent unconditionally today, so their flags have to start as true. FormRules, for one, creates a SystemDownCondition and sets only DownFormCodes on it; with true as the starting value that object asks for the same things as before.

I considered deciding on import purely by whether the section is in the document. That would spare the receiver a setting, but it would also turn a damaged package with a lost section into a quiet success, where the present lines fail on the null node before reaching the commit. It would also give a receiver no means of declining a section that is there. So the condition decides, and a section that is wanted but missing still fails as it does now.

The consequence is that a sender who leaves a section out needs the receiver's condition to have the same flag cleared. Otherwise SelectSingleNode returns null, reading InnerXml throws, and nothing is committed. I put this in a comment beside the import code, since it is the one rule a caller could trip over. The opposite mismatch is harmless and even useful: a full package received with a flag cleared just has that section ignored.

The condition is also turned into XML and back, and that format needs care. ReadOtherXml currently takes InnerText straight from the IsFormualDown and IsHypothesisDown nodes, so a missing element there throws. If I read the new flags the same way, any condition stored before this change would stop loading. So an absent element has to mean true for the new flags.

On the writing side I emit each new element only when its flag is false. A condition that leaves both at their defaults then produces the same XML as today, so a program that has not been updated meets nothing unfamiliar in the common case. Always writing them would be a little more regular, but it would change every saved condition to record a value that absence already expresses.

Take a condition for form code F01 and destination organization D02, with IsFormualDown true, IsHypothesisDown false and the rest untouched. Under the present lines the package holds FormOrganItemData and MakingOrganData, and the condition XML has the two flag elements followed by DownFormCodes with one Code. Under the new lines all of that is the same: both guards are true, and neither new element is written.

Now clear IsFormOrganItemDown on that same condition. The present class has no such property, so the wish cannot be expressed and the departments go out regardless. With the new lines the package has no FormOrganItemData element at all, MakingOrganData is still there, and the condition XML gains an IsFormOrganItemDown element with the text false ahead of DownFormCodes. Reading it back gives false for that flag and true for IsMakingOrganDown. An import under that condition applies the making organs, passes over the departments and commits.

Leaving the element out entirely seems better to me than writing an empty one. An empty FormOrganItemData could be taken to mean that the sender has no departments for these forms, and an importer might act on that by clearing local rows. An absent element cannot be misread that way. The order of the sections that do get written stays as it is.

A form that is new to the receiver has no assignments when both sections are declined, so someone there has to set them up by hand. That is the point of the option, but screens offering it should say so. I also want to check that FormRules.Import does not itself touch existing making organ settings when it replaces a form, because the new flag only controls the separate step that follows it.

Some comments become wrong along with the code. The summary over the existing flag fields says both flags default to false, the summary of ReadOtherXml says both flag elements must be present, and the ones on GetOtherXml and Export list fixed contents. The header likewise speaks of two flags. I reword each of them, because the difference in defaults and in how absence is read is exactly what a later maintainer would otherwise get backwards.

Tests should pin the defaults first: a fresh condition has both new flags true, its XML contains neither new element, and an export under it contains both sections. Next comes the round trip for each flag cleared alone, and for both together, including XML that has only the two older elements. Then exports should show that clearing one flag removes only its own section. On import, a full package with a flag cleared should leave the matching local rows alone, and a package lacking a section whose flag is on should still fail and leave nothing written.

@@ -3,12 +3,13 @@
  * rooted at BgSystemDown, and applies such a document on import. Export first walks the chosen
  * forms in ExportForm, which writes each form's XML and records the genres, item types, items and
  * target groups it references in instance fields. Export then has the access classes expand those
- * records into full data and writes one section per kind, including code rules, versions,
- * reporting departments and making organs, plus formulas and hypotheses when the condition flags
- * ask for them. Import reads the sections back inside one transaction: code rules, versions,
- * genres, item types, items, targets, the optional sections, then forms, making organs and
- * reporting departments, rolling everything back if any step throws. SystemDownCondition carries
- * the form codes and the two flags between the two sides.
+ * records into full data and writes one section per kind, including code rules and versions,
+ * plus formulas and hypotheses when the condition flags ask for them, and reporting departments
+ * and making organs unless the condition flags leave them out. Import reads the sections back
+ * inside one transaction: code rules, versions, genres, item types, items, targets, formulas and
+ * hypotheses if asked for, then forms, and making organs and reporting departments unless left
+ * out, rolling everything back if any step throws. SystemDownCondition carries the form codes
+ * and the flags between the two sides.
  */
 using System;
 using System.Xml;
@@ -236,8 +237,9 @@
         }
         /// <summary>
         /// Runs the export in a fixed order: forms first, since they fill the accumulators, then
-        /// the preview, code rules, versions, genres, item types, items, reporting departments,
-        /// targets, optional formulas and hypotheses, and making organs. The content goes to
+        /// the preview, code rules, versions, genres, item types, items, reporting departments
+        /// unless left out, targets, optional formulas and hypotheses, and making organs unless
+        /// left out. The content goes to
         /// ContentValueXML and the preview to PreviewValueXML.
         /// </summary>
         public DataExchange Export(DataExchange objDataExchange)
@@ -309,13 +311,18 @@
 
 
             //填报部门
-            FormOrganItemAccess aFormOrganItemAccess = new FormOrganItemAccess(GetLoginData(), Transaction);
-            // Selected by form codes and destination organization instead of from the
-            // accumulators.
-            FormOrganItemCollection aFormOrganItemCol = aFormOrganItemAccess.GetDownFormOrganItems(formCodes, sDestinationOrgCode);
-            XmlElement eleFormOrganItemData = docData.CreateElement(FormOrganItemData);
-            docData.DocumentElement.AppendChild(eleFormOrganItemData);
-            eleFormOrganItemData.InnerXml = aFormOrganItemCol.GetXml();
+            // With the flag off the section is missing altogether instead of being empty, so it
+            // cannot be taken for a setting without any departments.
+            if (condition.IsFormOrganItemDown == true)
+            {
+                FormOrganItemAccess aFormOrganItemAccess = new FormOrganItemAccess(GetLoginData(), Transaction);
+                // Selected by form codes and destination organization instead of from the
+                // accumulators.
+                FormOrganItemCollection aFormOrganItemCol = aFormOrganItemAccess.GetDownFormOrganItems(formCodes, sDestinationOrgCode);
+                XmlElement eleFormOrganItemData = docData.CreateElement(FormOrganItemData);
+                docData.DocumentElement.AppendChild(eleFormOrganItemData);
+                eleFormOrganItemData.InnerXml = aFormOrganItemCol.GetXml();
+            }
 
             //预算指标
             TargetAccess aTargetAccess = new TargetAccess(GetLoginData(), Transaction);
@@ -340,7 +347,11 @@
             {
                 this.ExportHypothesis(docData);
             }
-            this.ExportMakingOrgan(sDestinationOrgCode, formCodes, docData);
+            // Sent unless the caller leaves it out; the section is then missing altogether.
+            if (condition.IsMakingOrganDown == true)
+            {
+                this.ExportMakingOrgan(sDestinationOrgCode, formCodes, docData);
+            }
             // The returned exchange object is the one passed in, now carrying both the preview and
             // the content XML.
             objDataExchange.ContentValueXML = docData.InnerXml;
@@ -543,14 +554,23 @@
                 aFormRules.Import(nodeForms);
 
                 //导入编报组织的设置
-                string xmlMakingOrgan = docData.DocumentElement.SelectSingleNode(MakingOrganData).InnerXml;
-                new FormOrganExchange(this.GetLoginData(), this.Transaction).Import(xmlMakingOrgan);
+                // With the flag off the section is ignored even if the package carries it. With
+                // the flag on it must be in the document, so a package made without it has to be
+                // received with the flag off. The same holds for the reporting departments below.
+                if (condition.IsMakingOrganDown == true)
+                {
+                    string xmlMakingOrgan = docData.DocumentElement.SelectSingleNode(MakingOrganData).InnerXml;
+                    new FormOrganExchange(this.GetLoginData(), this.Transaction).Import(xmlMakingOrgan);
+                }
 
                 //导入填报部门
-                FormOrganItemCollection aFormOrganItemCol = new FormOrganItemCollection();
-                aFormOrganItemCol.ReadXml(docData.DocumentElement.SelectSingleNode(FormOrganItemData).InnerXml);
-                FormOrganItemRules aFormOrganItemRules = new FormOrganItemRules(this.GetLoginData(), this.Transaction);
-                aFormOrganItemRules.Import(aFormOrganItemCol);
+                if (condition.IsFormOrganItemDown == true)
+                {
+                    FormOrganItemCollection aFormOrganItemCol = new FormOrganItemCollection();
+                    aFormOrganItemCol.ReadXml(docData.DocumentElement.SelectSingleNode(FormOrganItemData).InnerXml);
+                    FormOrganItemRules aFormOrganItemRules = new FormOrganItemRules(this.GetLoginData(), this.Transaction);
+                    aFormOrganItemRules.Import(aFormOrganItemCol);
+                }
 
                 Transaction.Commit();
             }
@@ -598,11 +618,17 @@
         private ArrayList mDownFormCodes;
 
         /// <summary>
-        /// Both flags default to false, so formulas and hypotheses are left out unless a caller
-        /// sets them.
+        /// These two flags default to false, so formulas and hypotheses are left out unless a
+        /// caller sets them.
         /// </summary>
         private bool bFormualDown = false;
         private bool bHypothesisDown = false;
+        /// <summary>
+        /// These two flags default to true, so making organs and reporting departments are
+        /// included unless a caller clears them.
+        /// </summary>
+        private bool bMakingOrganDown = true;
+        private bool bFormOrganItemDown = true;
         public SystemDownCondition()
             : base()
         { }
@@ -647,11 +673,42 @@
                 this.bHypothesisDown = value;
             }
         }
+
+        /// <summary>
+        /// 是否下发(接收)编报组织的设置
+        /// </summary>
+        public bool IsMakingOrganDown
+        {
+            get
+            {
+                return this.bMakingOrganDown;
+            }
+            set
+            {
+                this.bMakingOrganDown = value;
+            }
+        }
+
+        /// <summary>
+        /// 是否下发(接收)填报部门
+        /// </summary>
+        public bool IsFormOrganItemDown
+        {
+            get
+            {
+                return this.bFormOrganItemDown;
+            }
+            set
+            {
+                this.bFormOrganItemDown = value;
+            }
+        }
    
      
         /// <summary>
-        /// Adds the two flags as lowercase true or false and each form code as a Code element under
-        /// DownFormCodes, appending them to the document's root element.
+        /// Adds the flags as lowercase true or false and each form code as a Code element under
+        /// DownFormCodes, appending them to the document's root element. The making organ and
+        /// reporting department flags are written only when they are off.
         /// </summary>
         protected override void GetOtherXml(XmlDocument doc, XmlNode node)
         {
@@ -662,6 +719,20 @@
             XmlElement eleHyp = doc.CreateElement("IsHypothesisDown");
             doc.DocumentElement.AppendChild(eleHyp);
             eleHyp.InnerText = this.IsHypothesisDown.ToString().ToLower();
+
+            // ReadOtherXml takes a missing element as true, so the default needs no element.
+            if (this.IsMakingOrganDown == false)
+            {
+                XmlElement eleMakingOrgan = doc.CreateElement("IsMakingOrganDown");
+                doc.DocumentElement.AppendChild(eleMakingOrgan);
+                eleMakingOrgan.InnerText = this.IsMakingOrganDown.ToString().ToLower();
+            }
+            if (this.IsFormOrganItemDown == false)
+            {
+                XmlElement eleFormOrganItem = doc.CreateElement("IsFormOrganItemDown");
+                doc.DocumentElement.AppendChild(eleFormOrganItem);
+                eleFormOrganItem.InnerText = this.IsFormOrganItemDown.ToString().ToLower();
+            }
 
             //下发的预算表编码
             XmlElement eleDownFormCodes = doc.CreateElement("DownFormCodes");
@@ -675,15 +746,20 @@
         }
 
         /// <summary>
-        /// Reverses GetOtherXml. Both flag elements must be present, because a missing one makes
-        /// SelectSingleNode return null and reading InnerText throws. Convert.ToBoolean accepts the
-        /// lowercase values. The form code list is rebuilt from scratch and is empty when there are
-        /// no Code elements.
+        /// Reverses GetOtherXml. The formula and hypothesis flag elements must be present, because
+        /// a missing one makes SelectSingleNode return null and reading InnerText throws. The
+        /// making organ and reporting department flags are true when their elements are missing.
+        /// Convert.ToBoolean accepts the lowercase values. The form code list is rebuilt from
+        /// scratch and is empty when there are no Code elements.
         /// </summary>
         protected override void ReadOtherXml(XmlNode node)
         {
             this.bFormualDown = System.Convert.ToBoolean(node.SelectSingleNode("IsFormualDown").InnerText);
             this.IsHypothesisDown = System.Convert.ToBoolean(node.SelectSingleNode("IsHypothesisDown").InnerText);
+            XmlNode nodeMakingOrgan = node.SelectSingleNode("IsMakingOrganDown");
+            this.IsMakingOrganDown = nodeMakingOrgan == null || System.Convert.ToBoolean(nodeMakingOrgan.InnerText);
+            XmlNode nodeFormOrganItem = node.SelectSingleNode("IsFormOrganItemDown");
+            this.IsFormOrganItemDown = nodeFormOrganItem == null || System.Convert.ToBoolean(nodeFormOrganItem.InnerText);
              XmlNodeList docNos = node.SelectNodes("DownFormCodes/Code");
              this.mDownFormCodes = new ArrayList();
              foreach (XmlNode docNo in docNos)
